The fade component spells out the same work several times. Scaling a renderer's recorded value and writing it to the shader property is written separately for fading in, fading out and restoring on enable. The curve is also evaluated again for every renderer in a frame, although the result cannot differ between them. Anyone adjusting how values are written has to keep several copies in step. We want that rule to live in one place and the curve to be read once per frame. With renderers and both curves assigned, written values, timing and mid-fade direction switches must stay exactly as they are.

The component has one real rule: the shader property of each renderer gets its recorded value times some factor. Today that rule appears in three forms. SetShaderValue has one branch that multiplies originValues[i] by FadeInCurve.Evaluate and another that multiplies it by FadeOutCurve.Evaluate, and OnEnable has its own loop that writes originValues[i] unscaled. The third form is the same rule with a factor of one, but nothing in the code says so.

The awkwardness in SetShaderValue comes from where the decision sits. The test on open is inside the loop over Renderers, although open does not change while the loop runs. The same goes for timer / AnimationTime, so every pass evaluates the same curve at the same point. The only thing that varies per renderer is originValues[i]. Once the factor is worked out before the loop, both branches collapse into one multiplication and the local named value has no purpose left.

So I let SetShaderValue take the multiplier and do nothing but write. Update chooses between FadeInCurve and FadeOutCurve, evaluates the choice once, and passes the result on. OnEnable passes 1. That is safe for floats, because multiplying by one gives back the same value, so restoring stays exact and does not drift however often the object is enabled. The product keeps its operands in the same order, which leaves no room for a rounding difference during a fade either.

FadeIn and FadeOut repeat each other too: both set fading to true and differ only in what they assign to open. I give them a shared StartFade that takes the direction. The comment about the timer not being reset sits only in FadeIn at present, yet it is equally true of FadeOut. Moving it into the shared method puts it where it covers both directions, and anyone who later wants to reset the timer has a single spot to think about.

I considered having FadeIn and FadeOut store the chosen curve in a field in place of open. It reads a little shorter, but it changes something: today the public curve field is read on each frame, so a script that assigns a different FadeInCurve halfway through a fade sees it take effect at once. A stored reference would hold on to the old curve until the next call. Keeping open and choosing in Update preserves the present behaviour.

Take three renderers with recorded values 0.8, 0.4 and 1, AnimationTime 1, timer at 0.5 after the frame's delta, and a fade-in curve that gives 0.5 there. The present lines evaluate the curve three times and write 0.4, 0.2 and 0.5. The new lines evaluate it once, get 0.5, and write the same three numbers. On enable, the present loop writes 0.8, 0.4 and 1, and a multiplier of 1 writes those again.

The order inside Update matters and stays: the delta is added, the values are written, and only then is timer compared with AnimationTime. A frame that carries timer to 1.02 therefore still evaluates the curve at 1.02 before the timer goes back to zero. One corner does shift. With an empty Renderers list the loop body never runs today, so no curve is touched, whereas the new code evaluates one and discards the result. That would only matter if the curve were null, and since these are public fields that Unity serializes, it probably never is.

A test should pin the written values for both directions with at least two renderers whose recorded values differ, so that a factor applied to the wrong origin shows up. It should also call FadeOut partway through a fade in and check that the next value comes from FadeOutCurve at the elapsed time, not at zero. Last, disabling and enabling again mid-fade should bring back the recorded values exactly. The worked example in the old comment is still useful, so I restate it beside the method in terms of the multiplier.

@@ -40,24 +40,25 @@
         {
             timer = 0;
             fading = false;
-            for (int i = 0; i < Renderers.Count; ++i)
-            {
-                Renderers[i].material.SetFloat(AnimateShaderProperty, originValues[i]);
-            }
+            SetShaderValue(1);
         }
 
         public override void FadeIn()
         {
-            // The timer is not reset here, so switching direction mid-fade continues from the
-            // elapsed time.
-            fading = true;
-            open = true;
+            StartFade(true);
         }
 
         public override void FadeOut()
         {
+            StartFade(false);
+        }
+
+        private void StartFade(bool fadeIn)
+        {
+            // The timer is not reset here, so switching direction mid-fade continues from the
+            // elapsed time.
             fading = true;
-            open = false;
+            open = fadeIn;
         }
 
         void Update()
@@ -65,7 +66,9 @@
             if (fading)
             {
                 timer += Time.deltaTime;
-                SetShaderValue();
+                // The multiplier is the same for every renderer, so the curve is read once per frame.
+                AnimationCurve curve = open ? FadeInCurve : FadeOutCurve;
+                SetShaderValue(curve.Evaluate(timer / AnimationTime));
                 if (timer > AnimationTime)
                 {
                     timer = 0;
@@ -74,22 +77,13 @@
             }
         }
 
-        private void SetShaderValue()
+        // Writes each renderer's recorded value scaled by the multiplier: with an origin of 0.8, a
+        // multiplier of 0.5 gives 0.4 and a multiplier of 1 restores 0.8.
+        private void SetShaderValue(float multiplier)
         {
-            float value = 0;
             for (int i = 0; i < Renderers.Count; ++i)
             {
-                if (open)
-                {
-                    // The curve acts as a multiplier of the recorded value: with an origin of 0.8,
-                    // timer 0.5 and AnimationTime 1, a curve value of 0.5 gives 0.4.
-                    value = originValues[i] * FadeInCurve.Evaluate(timer / AnimationTime);
-                }
-                else
-                {
-                    value = originValues[i] * FadeOutCurve.Evaluate(timer / AnimationTime);
-                }
-                Renderers[i].material.SetFloat(AnimateShaderProperty, value);
+                Renderers[i].material.SetFloat(AnimateShaderProperty, originValues[i] * multiplier);
             }
         }
     }
